A Ruby-backed attribute dictionary can hand out its keys, but it offers no way to walk its entries. The only place where keys and values come out together is the descriptive text from ToString, which is no use to code that wants the data. Anyone copying or inspecting a whole dictionary has to fetch the keys and then look up each value separately, going back to Ruby every time.

It should be possible to loop over the dictionary directly and get each key with its value as strings. Changing the dictionary inside such a loop must be safe. The ToString text and the shared IAttributeDictionary interface stay as they are.

The class already knows how to get whole entries out of Ruby. ToString calls "to_a" on Value, casts the result to RubyValue[], casts each element to a two-element RubyValue[] and formats the pair. That knowledge sits inside a lambda whose only product is a piece of display text. GetKeys is the one member here that returns a collection, and it returns keys alone. Code that wants the data has to call GetKeys and then index the dictionary once per key, so a dictionary with n entries costs one "keys" call plus n lookups, when a single "to_a" already carries everything.

The natural .NET shape for this is enumeration, so I make the class an IEnumerable of KeyValuePair with string key and string value. A GetEntries method beside GetKeys would also work, but the caller would then have an array to fetch before every loop, whereas a type that is a collection of pairs reads well in foreach and works with LINQ directly. I leave IAttributeDictionary alone, because it is shared with the native implementation, and adding a member there would force work on every implementer. The consequence is that code holding only the interface has to test for or cast to IEnumerable, while code that has the concrete class can loop at once.

The decoding of "to_a" should exist only once, so I move it into a private ReadEntries that returns pairs of RubyValue. ToString and the enumerator both build on it. It has to return raw RubyValue pairs and not strings, because ToString interpolates the values as they are, and the comment there describes a width of 5 appearing as "width = 5". Casting to string first might change that text, or fail for a value that is not a string, so the cast belongs only in the enumerator.

For the enumerator I use the same explicit string cast that the GetKeys loop applies to each key, in line with the header's statement that results are converted between RubyValue and string. Whatever that cast does with a number or nil, enumeration then does the same. I considered sending "to_s" to every value so that any type comes out as text, but nil would become an empty string, and a loop could then disagree with a lookup of the same key. What the cast does with non-string values still has to be checked in RubyValue; if it throws, the loop throws when it starts.

I deliberately avoid a lazy iterator with yield return. It would keep Ruby values in managed objects between steps while the loop body runs arbitrary code, possibly including calls that let Ruby collect garbage, and Ruby probably does not see references held on the managed heap. Converting everything to strings up front, with ToList, closes that window. It also makes each loop a snapshot: a body that deletes or sets keys changes the Ruby dictionary but not the list being walked, and the next foreach reads afresh.

Take a dictionary holding "width" with "5" and "height" with "7", whose base text is "<X>". Today ToString gives "<X {width = 5, height = 7}>", and a foreach over the object does not compile. Afterwards ToString gives exactly the same text, and a foreach yields the pair "width", "5" and then "height", "7", in the order "to_a" delivers them. An empty dictionary still prints "<X {}>", and its loop body never runs.

One side effect deserves attention: the object now counts as a collection to anything that checks for IEnumerable, such as a serializer or an assertion helper. Existing callers obtain the dictionary by name and write through a string key, and neither use is affected by an additional interface on the class.

A test should pin the pairs and their order for two string entries, the empty case, and that the ToString text is unchanged, including for a numeric value. It should also delete a key inside the loop and confirm that all the original pairs are still visited, and that a second loop no longer shows the deleted one. Counting Ruby calls would be worthwhile if Do can be substituted: one "to_a" per loop and no lookups by key.

@@ -1,8 +1,11 @@
 /*
  * Wraps a Ruby attribute dictionary, turning each member into a call of the matching Ruby method
  * on Value and converting keys and results between RubyValue and string. Keys come back as a
- * string array, and ToString lists every key-value pair inside the base text.
+ * string array, enumeration yields every entry as a pair of strings, and ToString lists every
+ * key-value pair inside the base text.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Eltador.Ruby;
@@ -11,7 +14,7 @@
 
 namespace Eltador.Sketchup.SketchupApi.RubyImpl.Sketchup
 {
-    class AttributeDictionary : Entity, IAttributeDictionary
+    class AttributeDictionary : Entity, IAttributeDictionary, IEnumerable<KeyValuePair<string, string>>
     {
         public AttributeDictionary(RubyValue value) : base(value)
         {
@@ -42,6 +45,32 @@
             return keys;
         }
 
+        /// <summary>
+        /// Enumerates a snapshot of the entries, so the dictionary may be changed during the loop.
+        /// </summary>
+        public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
+        {
+            // All entries are converted up front, so no Ruby value is held while the caller's loop
+            // body runs.
+            var entries = ReadEntries()
+                .Select(entry => new KeyValuePair<string, string>((string) entry.Key, (string) entry.Value))
+                .ToList();
+            return entries.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        private KeyValuePair<RubyValue, RubyValue>[] ReadEntries()
+        {
+            var rubyEntries = (RubyValue[]) Do.rb_funcallv(Value, "to_a");
+            return rubyEntries.Select(rubyEntry =>
+            {
+                // to_a yields each entry as a two-element array of key and value.
+                var pair = (RubyValue[]) rubyEntry;
+                return new KeyValuePair<RubyValue, RubyValue>(pair[0], pair[1]);
+            }).ToArray();
+        }
+
         /// <inheritdoc cref="IAttributeDictionary"/>
         public string DeleteKey(string key)
         {
@@ -50,20 +79,15 @@
 
         public override string ToString()
         {
-            var rubyResult = (RubyValue[]) Do.rb_funcallv(Value, "to_a");
+            var entries = ReadEntries();
             var builder = new StringBuilder();
             builder.Append(base.ToString());
             // Drops the last character of the base text; the closing '>' is appended after the
             // entry list instead.
             builder.Remove(builder.Length - 1, 1);
             builder.Append(" {");
-            var entriesText = string.Join(", ", rubyResult.Select(entry =>
-            {
-                // to_a yields each entry as a two-element array of key and value, so a dictionary
-                // holding width 5 contributes "width = 5" to the text.
-                var entries = (RubyValue[]) entry;
-                return $"{entries[0]} = {entries[1]}";
-            }));
+            // A dictionary holding width 5 contributes "width = 5" to the text.
+            var entriesText = string.Join(", ", entries.Select(entry => $"{entry.Key} = {entry.Value}"));
             builder.Append(entriesText);
             builder.Append("}>");
 
